Treat blank tokens as missing when keeping a user signed in. Asking for a persistence token is documented to give null when there is none, yet an empty or whitespace token from the backend comes back as if it were real, and the debug log says the user was persisted. Restoring with a missing or blank persist token still sends a backend request, and a whitespace custom token still goes on to the Firebase login. All of these should end in null, with no needless request or login attempt and no false success in the debug log. Usable tokens must pass through unchanged.

The documentation on the persist side makes a promise: null comes back when the request throws or the response has no token, and callers treat null as "no persistence token". The code only half keeps it. It returns result?.PersistentToken, which is null when the response or its property is null, but an empty string or a run of spaces passes straight through. A caller that checks for null, as the comment invites, then believes it holds something worth keeping.

The debug output makes this harder to notice. "User access token was persisted" is written as soon as the request completes, before anyone looks at the token. With a null or blank token in the response the log still reports success, which misleads anyone trying to find out why a user was not signed in on the next start.

The restore side has the matching gap. GetRestoredUser hands persistToken to RestoreUser without looking at it, so a null, empty or whitespace value still costs a backend request. There is probably no way for the backend to identify a user from such a value. The outcome is most likely null anyway, reached after a round trip and perhaps a "User restore failed" warning that describes no real failure.

The custom token in the middle is checked, but only with String.IsNullOrEmpty. An empty custom token is stopped there, while one made of three spaces is not, and the method goes on to "Try to login user by firebase" with it. The debug line in RestoreUser uses the same test, so for three spaces it reports True. So three points handle a token, and each has its own idea of what a missing one looks like.

I want one definition of a usable token and I want all three points to use it. A small private static method fits: it returns the token as it is, or null when string.IsNullOrWhiteSpace holds. Writing the whitespace check separately at each point would also work, but separate checks are how the present disagreement can arise. Returning null rather than a bool suits this code, because null is already its word for "no token", and the result can be returned directly from both methods that talk to the backend.

I do not want to trim. A token with a stray space at one end may be wrong, but these values are opaque, and altering one could turn a valid token into an invalid one. Whatever contains at least one visible character goes through exactly as it arrived. I also prefer null over an exception for a blank persist token: GetRestoredUser already promises null instead of an exception for an empty restore result or a failed sign-in, and having nothing to restore is a milder case than either.

Take a persist response whose token is the empty string. Today the log says the user access token was persisted and the caller receives "". With the new handling the caller receives null, and the debug log says that the response has no usable token. For a token such as "abc123" the result is "abc123" before and after, with the same success message.

Now take GetRestoredUser called with "". Today RestoreUser runs and a request goes out. Afterwards the method returns null at once, with a debug line saying that the restore was skipped. If the persist token is fine but the backend answers with a custom token of "   ", the present check lets it through to the login. Under the new rule RestoreUser returns null, its debug line reports False, and the login is never attempted. The check after RestoreUser can then be a plain comparison with null, since an empty string can no longer arrive there.

The blank persist token has to be caught before RestoreUser is called, otherwise the request is already on its way. A value saved earlier as an empty string is covered by this too, so the restore check is useful even once the persist method stops handing out blanks. The method signatures stay as they are, and the login manager, which builds this service from the Firebase auth adapter, needs no adjustment. The comments do need to follow: the file header, the persist summary and the restore summary should all say that blank counts as missing.

Tests should pin down the persist method for a null, an empty, a whitespace and an ordinary token in the response, expecting null three times and then the same string. For restoring, a null, an empty and a whitespace persist token should each give null with no request sent, and a whitespace custom token should give null with no login attempt. One more case is worth having: a token with a trailing space must come through with that space intact, so that nobody later adds trimming as a harmless tidy-up.

@@ -2,6 +2,8 @@
  * Keeps a user signed in across sessions through the backend. GetPersistToken asks the backend for
  * a persistence token. GetRestoredUser later exchanges that token for a Firebase custom token and
  * signs in with it through FirebaseAuthAdapter. Refresh delegates to the adapter's Refresh.
+ * A persist or custom token that is empty or only whitespace counts as no token: one sent back by
+ * the backend is turned into null, and one handed in for restoring is never sent to the backend.
  * Persist and restore failures are logged and returned as null, while refresh failures are
  * rethrown as OAuth2InvalidGrantException.
  */
@@ -35,8 +37,18 @@
         }
 
         /// <summary>
-        /// Returns null when the request throws or the response has no token, so callers treat null
-        /// as "no persistence token".
+        /// Returns the token unchanged, or null when it is missing, empty or only whitespace.
+        /// The token is opaque here, so it is never trimmed.
+        /// </summary>
+        private static string GetUsableToken(string token)
+        {
+            return string.IsNullOrWhiteSpace(token) ? null : token;
+        }
+
+        /// <summary>
+        /// Returns null when the request throws or the response has no usable token, so callers treat
+        /// null as "no persistence token". An empty or whitespace token in the response is not
+        /// usable and is returned as null too.
         /// </summary>
         public async Task<string> GetPersistToken(OAuth2Token token)
         {
@@ -48,10 +60,19 @@
 
                 var result = await persistOperation.SendAsync(requestManager, QueueId.ServiceRequests);
 
+                string persistentToken = GetUsableToken(result?.PersistentToken);
+
+                if (persistentToken == null) {
+                    if (IsDebugLoggingEnabled)
+                        log.Debug("User access token was not persisted, response has no usable token");
+
+                    return null; // nothing to restore from later
+                }
+
                 if (IsDebugLoggingEnabled)
                     log.Debug("User access token was persisted");
 
-                return result?.PersistentToken;
+                return persistentToken;
             }
             catch (Exception ex) {
                 log.Warn(ex, "Persist token cannot be loaded, cause: " + ex.Message);
@@ -72,10 +93,12 @@
 
                 var apiResult = await getOperation.SendAsync(requestManager, QueueId.ServiceRequests);
 
+                string customToken = GetUsableToken(apiResult?.CustomToken);
+
                 if (IsDebugLoggingEnabled)
-                    log.Debug($"User persist token was restored {!string.IsNullOrEmpty(apiResult?.CustomToken)}");
+                    log.Debug($"User persist token was restored {customToken != null}");
 
-                return apiResult?.CustomToken;
+                return customToken;
             }
             catch (Exception ex) {
                 log.Warn(ex, "User restore failed, cause: " + ex.Message);
@@ -84,14 +107,22 @@
         }
 
         /// <summary>
-        /// Takes two steps: restore the custom token, then sign in with it. An empty restore result
-        /// or a failed sign-in both end in null instead of an exception.
+        /// Takes two steps: restore the custom token, then sign in with it. A missing or blank
+        /// persist token ends in null before any request is sent. A restore without a usable custom
+        /// token or a failed sign-in both end in null instead of an exception.
         /// </summary>
         public async Task<OAuth2Token> GetRestoredUser(string persistToken)
         {
+            if (GetUsableToken(persistToken) == null) {
+                if (IsDebugLoggingEnabled)
+                    log.Debug("User restore was skipped, persist token is missing or blank");
+
+                return null; // nothing to restore
+            }
+
             string customToken = await RestoreUser(persistToken);
 
-            if (String.IsNullOrEmpty(customToken))
+            if (customToken == null)
                 return null;
             
             if (IsDebugLoggingEnabled)
